The trigger page of the HTML documentation never says when the trigger fires. A reader has to work out the timing, the events, the table or other target, the row or statement level and the WHEN condition from the PL/SQL script, and that script disappears from the page when its section is turned off. These facts should appear in a short section directly after the description, whatever the section settings are. Compound and system triggers need sensible wording too. If the trigger header cannot be recognised, the page should stay as it is today.

The trigger page currently gives a title, a description and then sections that depend on flags in `Settings`. Nothing in `Generate` states what makes a trigger different from any other piece of PL/SQL, which is the moment it fires. The comment on `Generate` even describes the page as the procedure page without parameters. A trigger does have an equivalent of a parameter list, namely its header, and the page leaves that out.

The only place where the header can reach the reader is the source section, which is written when `ShowPlSqlScript` is true. With that flag off, the firing facts are not presented as such anywhere in what `Generate` adds here. With it on, the reader has to find the header at the top of a script that may be long. The references section probably mentions the table, but a reference alone does not say BEFORE or AFTER, nor which events matter.

The best source for these facts is the script itself. `DataReport.PlSqlScript` already supplies the text for the source section, so I can derive the summary from the same text. Dedicated fields on `DBTriggerData` would be the alternative, but that means changing the data template and whatever fills it. I do not know of any such fields, and the header carries everything I need.

I read the script once into a local at the start of `Generate` and use that local for both the summary and the source section, so the two always describe the same text. One consequence is that `PlSqlScript` is now read even when `ShowPlSqlScript` is false. I treat it as a string, which its use as source text strongly suggests; the build will confirm that.

Parsing starts by removing comments, because a header can carry a `--` remark between the trigger name and the timing. Quoted identifiers and string literals have to survive that step, since `--` inside quotes is not a comment. The comment pattern therefore also matches quoted text and puts it back unchanged, while a real comment becomes one space. Because the scan runs from left to right, an apostrophe inside a comment is consumed with the comment and cannot open a false literal.

The header pattern then looks for the word TRIGGER, a name with an optional schema, and one of BEFORE, AFTER, INSTEAD OF or FOR. After that come the events up to ON, the target, and any options before WHEN, DECLARE, BEGIN, CALL or COMPOUND. I do not require CREATE in front, because the stored text of a trigger can begin directly with TRIGGER. Matching ignores case and lets whitespace span lines.

The WHEN condition needs more care, because it can contain nested parentheses and literals that themselves contain parentheses. Stopping at the first closing parenthesis would cut `(NVL(NEW.salary, 0) > 1000)` short. .NET regular expressions offer balancing groups, so the pattern counts depth and skips over quoted literals. A small hand-written scanner would also do, but it would add more code for the same result.

As a first example, take `CREATE OR REPLACE TRIGGER emp_biu BEFORE INSERT OR UPDATE OF salary ON hr.employees FOR EACH ROW WHEN (NEW.salary > 1000) BEGIN`, followed by a body. Under the present lines the description is followed immediately by the variables section or whatever comes next. With the new lines, a table stands in between: Timing is `BEFORE`, Events is `INSERT OR UPDATE OF salary`, On is `hr.employees`, Level is `Each row`, and Condition is `(NEW.salary > 1000)`.

Level is the one value that cannot simply be copied from the header. A DML trigger with FOR EACH ROW fires per row, and without it fires per statement. INSTEAD OF triggers on views are always row level in Oracle, even when the clause is missing, so reporting `Each statement` for them would be wrong. A compound trigger may have timing points at both levels, so I show no level for it and give its timing as `COMPOUND` instead of the bare keyword FOR.

System triggers are the second example worth checking. `TRIGGER audit_logon AFTER LOGON ON DATABASE BEGIN` gives Timing `AFTER`, Events `LOGON` and On `DATABASE`. It gets no Level row, because its events do not start with INSERT, UPDATE or DELETE and the distinction between row and statement does not apply. It gets no Condition row either, as there is no WHEN clause. Rows without a value are left out, so no empty cells appear.

If the header does not match, `CreateFiringSection` returns an empty string and nothing extra reaches the page. That covers a missing script as well as a dialect that puts ON before the timing, as in `CREATE TRIGGER t ON orders AFTER INSERT AS`. I prefer silence to a partly filled table, because a wrong firing rule in documentation is worse than none.

The section does not depend on a flag. `DBTriggerSetting` would be the natural home for one, but that is a settings type of its own, and these are basic facts about the trigger in the same sense as the description. The visible effect is that a site which hides the script will now show the header facts, including the WHEN condition. That is intended, and the comment on `Generate` has to say so, because its claim that only the description is unconditional stops being true.

Every value taken from the script goes through `WebUtility.HtmlEncode`, since conditions routinely contain `<` and `>` and would otherwise damage the markup. The condition above is therefore written as `(NEW.salary &gt; 1000)` and displays correctly. `VECommonHtmlCreator` may well have its own section styling, but I know of no method on it that takes label and value pairs, so I write a plain heading and table. How that looks beside the other sections still has to be checked in a browser.

Tests should pin down the two examples above through the written page, plus an INSTEAD OF trigger without FOR EACH ROW, a compound trigger, and a header with a comment between name and timing. A nested WHEN condition and an unrecognised header belong there as well. One case should turn `ShowPlSqlScript` off and check that the firing table remains while the source section is absent. `GlobalHtmlDoc` creates this report with `new DBTriggerHtmlReport()`, and that keeps working because the constructor is untouched.

@@ -8,15 +8,45 @@
 using Talmerex.VisualExpert.DocumentationV3.Tools;
 using Talmerex.VisualExpert.Engine.API.Common;
 using System.IO;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Talmerex.VisualExpert.DocumentationV3.Reports.Html.Database
 {
     /// <summary>
-    /// This class provides the development methods of a Trigger page Html report
+    /// This class provides the development methods of a Trigger page Html report.
+    /// The page summarizes when the trigger fires, as read from the header of its script.
     /// </summary>
     internal class DBTriggerHtmlReport : VEHtmlReportBase, VEIReport
     {
+        #region TRIGGER HEADER PATTERNS
+
+        private const RegexOptions HeaderOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // An identifier, quoted or not, with an optional schema in front.
+        private const string NamePattern = @"(?:""[^""]+""|[\w$#]+)(?:\s*\.\s*(?:""[^""]+""|[\w$#]+))?";
+
+        // A parenthesized condition. Nested parentheses are balanced and literals are skipped.
+        private const string ConditionPattern = @"\((?>[^()']+|'[^']*'|\((?<depth>)|\)(?<-depth>))*(?(depth)(?!))\)";
+
+        // Quoted text is matched too, so that "--" or "/*" inside it is not taken for a comment.
+        private static readonly Regex CommentRegex = new Regex(
+            @"(?<quoted>""[^""]*""|'[^']*')|/\*.*?\*/|--[^\r\n]*", HeaderOptions);
+
+        private static readonly Regex HeaderRegex = new Regex(
+            @"\bTRIGGER\s+(?:IF\s+NOT\s+EXISTS\s+)?" + NamePattern
+            + @"\s+(?<timing>BEFORE|AFTER|INSTEAD\s+OF|FOR)\s+(?<events>.+?)\s+ON\s+"
+            + @"(?<target>(?:NESTED\s+TABLE\s+" + NamePattern + @"\s+OF\s+)?(?:PLUGGABLE\s+DATABASE|" + NamePattern + @"))"
+            + @"(?<options>.*?)\b(?:WHEN\s*(?<when>" + ConditionPattern + @")|(?:DECLARE|BEGIN|CALL|COMPOUND)\b)",
+            HeaderOptions);
+
+        private static readonly Regex DmlEventRegex = new Regex(@"^(?:INSERT|UPDATE|DELETE)\b", HeaderOptions);
+
+        private static readonly Regex ForEachRowRegex = new Regex(@"\bFOR\s+EACH\s+ROW\b", HeaderOptions);
+
+        #endregion TRIGGER HEADER PATTERNS
+
         #region INTERFACE VEIReport IMPLEMENTATION
 
         /// <summary>
@@ -88,12 +118,15 @@
         #endregion INTERFACE VEIReport IMPLEMENTATION
         
         /// <summary>
-        /// Like the procedure page but with no parameters section. The description is always
-        /// included, and the remaining sections follow their flags.
+        /// Like the procedure page but with a firing section instead of the parameters section.
+        /// The description is always included, and so is the firing section when the trigger
+        /// header is recognized. The remaining sections follow their flags.
         /// </summary>
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
         {
             StringBuilder strBuilderHtmlPage = new StringBuilder();
+            // The firing section and the source code section both show this text.
+            string script = this.DataReport.PlSqlScript;
             // The creator is disposed before the page is written, so all of its output must be
             // appended inside this block.
             using (VECommonHtmlCreator htmlCreator = new VECommonHtmlCreator(docExporter))
@@ -109,13 +142,16 @@
                 // Add description
                 strBuilderHtmlPage.Append(htmlCreator.CreateDescription(this.DataReport.Description));
 
+                // Add timing, events, target, level and condition of the trigger
+                strBuilderHtmlPage.Append(CreateFiringSection(script));
+
                 // Add Variables and Constants
                 if (this.Settings.ShowVariableConstants)strBuilderHtmlPage.Append(htmlCreator.CreateVarsConstsWithImpactAnalysis(this.DataReport.VariableConstants));
                 // Add Cursors
                 if (this.Settings.ShowCursors)strBuilderHtmlPage.Append(htmlCreator.CreateCursorListing(this.DataReport.Cursors));
 
                 // Add Plsql Script
-                if (this.Settings.ShowPlSqlScript)strBuilderHtmlPage.Append(htmlCreator.CreateSourceCode(DataReport.PlSqlScript, "lang-sql"));
+                if (this.Settings.ShowPlSqlScript)strBuilderHtmlPage.Append(htmlCreator.CreateSourceCode(script, "lang-sql"));
 
                 // Add References
                 if (this.Settings.ShowReferences)strBuilderHtmlPage.Append(htmlCreator.CreateDBReferences(this.DataReport.References, this.DataReport.VEItem));
@@ -131,5 +167,47 @@
             // This is the single write to the stream, after the creator has been disposed.
             htmlPage.Write(strBuilderHtmlPage.ToString());
         }
+
+        /// <summary>
+        /// This method builds the section that tells when the trigger fires.
+        /// Returns an empty string if the trigger header is not recognized.
+        /// </summary>
+        private static string CreateFiringSection(string script)
+        {
+            string code = CommentRegex.Replace(script ?? string.Empty, m => m.Groups["quoted"].Success ? m.Value : " ");
+            Match header = HeaderRegex.Match(code);
+            if (!header.Success) return string.Empty;
+
+            string timing = header.Groups["timing"].Value.ToUpperInvariant();
+            string events = header.Groups["events"].Value;
+            // Only a compound trigger has FOR in place of a timing.
+            bool isCompound = timing == "FOR";
+
+            StringBuilder section = new StringBuilder();
+            section.Append("<h2>Firing</h2><table>");
+            AppendFiringRow(section, "Timing", isCompound ? "COMPOUND" : timing);
+            AppendFiringRow(section, "Events", events);
+            AppendFiringRow(section, "On", header.Groups["target"].Value);
+            // A compound trigger can mix both levels, and a system trigger has none.
+            if (!isCompound && DmlEventRegex.IsMatch(events))
+            {
+                // INSTEAD OF triggers fire for each row even without the FOR EACH ROW clause.
+                bool isRowLevel = timing.StartsWith("INSTEAD") || ForEachRowRegex.IsMatch(header.Groups["options"].Value);
+                AppendFiringRow(section, "Level", isRowLevel ? "Each row" : "Each statement");
+            }
+            AppendFiringRow(section, "Condition", header.Groups["when"].Value);
+            section.Append("</table>");
+            return section.ToString();
+        }
+
+        /// <summary>
+        /// This method adds one label and its encoded value, or nothing if the value is empty
+        /// </summary>
+        private static void AppendFiringRow(StringBuilder section, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            section.Append("<tr><th>").Append(label).Append("</th><td>");
+            section.Append(WebUtility.HtmlEncode(value)).Append("</td></tr>");
+        }
     }
 }
